The users flyout always shows every stored user in one long list, with no way to narrow it. Once a device holds more than a handful of users, finding the one to select, inspect or remove means scrolling through all of them. Users should be able to type a search text and see only the users whose contact person or user id contains it, ignoring case. They should also be able to clear that text again in one step. The filter must survive reloading the list and removing a user. Filtering must never be mistaken for an empty store, so a search that matches nobody never clears the current selection.

Today the view model holds a single collection, Users, and that collection is both what the page binds to and what the logic treats as "the stored users". ViewAppeared fills it straight from _storageManager.GetUsers(). It first assigns an empty ObservableCollection and then immediately overwrites it, which is redundant. After a confirmed removal, RemoveUser also rebuilds Users straight from storage. The check that clears the selected user when no users remain asks Users.HasAny(), and DataState is derived from the same collection. There is no notion of a query anywhere, so the page cannot show anything but the full list.

A search feature breaks the assumption that Users equals the store. Once the displayed list can be a subset, I need a second collection that always mirrors storage. Users becomes the filtered projection of it. So I keep a private List<User> named _allUsers that is refreshed from GetUsers() wherever the code reloads today: in ViewAppeared and right after _storageManager.RemoveUser. Users is then rebuilt from _allUsers by one private method, ApplyFilter. That method is the only place that assigns Users and DataState during loading and filtering.

The search text itself is an [ObservableProperty] string, SearchText, defaulting to string.Empty. The page can then bind an entry to it two-way. The toolkit's source generator gives me the partial hook OnSearchTextChanged, and I implement it to call ApplyFilter, so the list reacts to every keystroke without the page wiring an extra command. I also add a ClearSearch relay command that resets the text to empty. A clear button is the natural companion to a search box, and resetting through the property means the change hook re-filters the list.

I considered filtering inside the binding layer instead, with a converter or a CollectionView filter. Neither fits. The DataState decision and the command parameters both rely on Users being exactly what is on screen. Keeping the filter in the view model also keeps it testable through the same app.Choose<UsersViewModel> path the existing tests already use. Another option would be to re-query storage on every keystroke. But GetUsers() is already called synchronously and the list is small, so filtering an in-memory copy is simpler and avoids hitting storage while typing.

Matching is a case-insensitive Contains on ContactPerson or UserId, using StringComparison.OrdinalIgnoreCase. Those are the two fields the file already treats as the user's identity: the contact person is the displayed name, and the id is what removal compares against the selected one. I trim the search text so stray spaces from the entry do not hide everything. A blank or whitespace-only text means "no filter". Both fields are read with ?. and ?? false, so a user stored without a contact person simply does not match rather than throwing. I write the filter as a plain foreach into a new ObservableCollection<User>, which matches how the file already constructs collections.

The subtle part is the empty-store branch in RemoveUser. Today it reads !Users.HasAny(). If I left that against the filtered list, a search that matches nobody plus a declined removal, or a removal of the last matching user, would wipe settingsService.UserName and UserId even though other users still exist. So that check moves to _allUsers.Count == 0. The comment above it must be updated to say it looks at the stored list on purpose. The behaviour when the user argument is null stays as before: _allUsers starts as an empty list, so before any load the branch still clears the selection. Previously the not-yet-assigned Users collection produced that same outcome.

DataState stays tied to what is displayed. ApplyFilter sets it to Loaded when the filtered Users has items and NoData otherwise. The final DataState line in RemoveUser still reads Users, so it agrees with what ApplyFilter set after a confirmed removal, and recomputes the same value after a declined one. The enum in use only has Loading, Loaded and NoData. So a search with no hits shows the same empty state as an empty store. I accept that rather than inventing a new state the page does not know about.

One ordering issue matters. The generated setter fires OnSearchTextChanged whenever the text changes. If that happened before ViewAppeared had ever loaded, ApplyFilter would run against an empty _allUsers and flip DataState from Loading to NoData prematurely. I guard the hook with a check that Users is still null, meaning nothing has been loaded yet. In that case it returns and leaves the initial state alone. The first ViewAppeared then applies whatever text is already there.

ViewAppeared keeps the current search text rather than resetting it. After returning from AddUserPage or PersonDetailsPage, the user sees the same filtered view, and a newly added user appears only if it matches. That is consistent with the text still being in the box. ViewAppeared no longer sets DataState itself, because ApplyFilter does it. The redundant empty-collection assignment disappears as well.

Take two stored users: "Anna Berg" with id "17" and "Tom Lind" with id "42". Today, whatever the user intends, Users holds both and DataState is Loaded. With the new code and SearchText "an", only Anna remains: "Anna Berg" contains "an" ignoring case, while "Tom Lind" and both ids do not, and DataState stays Loaded. With SearchText "4", only Tom remains, through his id "42". With "zz", Users is empty and DataState is NoData, but the selected user in settings is untouched because _allUsers still holds two users. Under the present code, removing Anna leaves Users as [Tom]. With the filter "an" active, the same removal leaves Users empty and DataState NoData, while Tom stays selectable once the search is cleared. The selection is cleared only if Anna was the selected user.

Tests should pin down several things. Filtering is case-insensitive on both fields. A blank or whitespace search shows everyone. ClearSearch restores the full list. A removal while filtering keeps the filter applied. Most importantly, a filter that matches nobody never clears settingsService.UserId, while removing the genuinely last stored user still does. It is also worth asserting that DataState remains Loading if SearchText is set before the view first appears. The constructor signature, the existing command names and the public Users and DataState properties are unchanged. The transient registration and the existing test's way of resolving the view model keep working as they do today.

@@ -1,8 +1,9 @@
 /*
  * Lists stored users and lets the user choose, inspect, add or remove them, keeping the selected
  * user's name and id in settings in step with the list. Each command works on the User bound to
- * it. The list is reloaded from the storage manager when the view appears and after a removal, and
- * DataState is derived from whether the reloaded list has items.
+ * it. The stored list is reloaded from the storage manager when the view appears and after a
+ * removal. Users shows the stored users whose contact person or id contains the search text, and
+ * DataState is derived from whether that filtered list has items.
  */
 using Burkus.Mvvm.Maui;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,8 @@
         private readonly IStorageManager _storageManager;
         private readonly IAlertDialogService _alertDialogService;
 
+        // Every stored user, as last read from the storage manager. Users is filtered from it.
+        private List<User> _allUsers = new List<User>();
 
         [ObservableProperty]
 		private ObservableCollection<User> _users;
@@ -33,6 +36,13 @@
 		/// </summary>
 		[ObservableProperty]
 		private DataState _dataState = DataState.Loading;
+
+		/// <summary>
+		/// Text typed into the search box. Users whose contact person or id contains it, ignoring
+		/// case, stay in Users; an empty or blank value shows every stored user.
+		/// </summary>
+		[ObservableProperty]
+		private string _searchText = string.Empty;
 
         public UsersViewModel(
             INavigationService navigationService,
@@ -49,11 +59,8 @@
             DeviceName = settingsService.DeviceName;
             UserName = settingsService.UserName;
 
-            var response =  _storageManager.GetUsers().ToObservableCollection();
-
-            Users = new ObservableCollection<User>();
-            Users = response;
-            DataState = Users.HasAny() ? DataState.Loaded : DataState.NoData;
+            _allUsers = new List<User>(_storageManager.GetUsers());
+            ApplyFilter();
 
             base.ViewAppeared();
         }
@@ -93,8 +100,8 @@
 				if (decision == PopupTwiceButtons.RightButton)
 				{
 					_storageManager.RemoveUser(user);
-					var response = _storageManager.GetUsers();
-					Users = new ObservableCollection<User>(response);
+					_allUsers = new List<User>(_storageManager.GetUsers());
+					ApplyFilter();
 
 					// Clears the selection only when the removed user was the selected one, so
 					// removing someone else keeps the current choice.
@@ -107,9 +114,10 @@
 				}
 			}
 
-			// Runs even when the user is null or the removal was declined, so an empty list always
-			// ends with no selected user.
-			if(!Users.HasAny()) {
+			// Runs even when the user is null or the removal was declined, so an empty store always
+			// ends with no selected user. The stored list is checked rather than Users, because a
+			// search that matches nobody must not clear the selection.
+			if(_allUsers.Count == 0) {
                 settingsService.UserName = string.Empty;
                 settingsService.UserId = string.Empty;
                 UserName = settingsService.UserName;
@@ -125,5 +133,46 @@
             parameters.UseModalNavigation = true;
             await navigationService.Push<AddUserPage>(parameters);
         }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            // Nothing has been loaded yet; ViewAppeared applies the text once it does, and
+            // DataState stays Loading until then.
+            if (Users == null)
+            {
+                return;
+            }
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = SearchText?.Trim() ?? string.Empty;
+            var filtered = new ObservableCollection<User>();
+
+            foreach (var user in _allUsers)
+            {
+                if (filter.Length == 0 || Matches(user, filter))
+                {
+                    filtered.Add(user);
+                }
+            }
+
+            Users = filtered;
+            DataState = Users.HasAny() ? DataState.Loaded : DataState.NoData;
+        }
+
+        private static bool Matches(User user, string filter)
+        {
+            return (user.ContactPerson?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (user.UserId?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
     }
 }
